Anyone reading a spectrum from a Callalia frame has to know the frame's binning choice, work out from it how many result rows to expect, allocate a buffer of the right shape and pick the matching GetResult overload. The contract offers no help and never states how binning relates to the row count, so each consumer must repeat that rule and can get it wrong. We want a frame to report its result row count for the current binning, and to deliver a result in one uniform shape, rows by pixels. Existing frames and callers must keep working unchanged.

The frame contract has two GetResult overloads, one filling a double[,] and one filling a double[]. The comment on the first says that the module uses it when more than one result row is configured, with one row per result row and one column per pixel. The choice between them is therefore left to whoever calls, and so is the size of the buffer. The inputs for that decision, the binning choice and the configured counts, are all on the frame, but nothing ties them together. The module already calls GetResult with its own buffer, so it probably carries its own version of the rule, and any second consumer would need another.

The rule itself is small. B_Full forces one area, so it gives one row. B_2D gives one row per physical sensor row, which the frame reports through GetConfiguredPhysicalRows. B_Default uses the available binning areas, which GetConfiguredBinningAreas reports and which its description calls normally 1. I want that rule written once, next to the enum and the contract it belongs to, and stated in the enum's documentation so that it can be found from either side.

The obvious home would be new members on ITec5Frame, but every implementer would then have to supply them, and LegacyTec5SpectrometerFrameBase is one such implementer. Default bodies in the interface would avoid that, yet they need a runtime and language version that I would have to check first. Extension methods fit better: they need only members the interface already has, no frame class has to change, and both existing overloads keep their signatures. So I add GetResultRows for the count and GetSpectra for the retrieval, in a static class beside the interface. GetSpectra takes its row count from GetResultRows, so the two cannot disagree.

GetSpectra allocates a double[,] of result rows by configured pixels. With more than one row it hands that array straight to the double[,] overload. With a single row it goes through the double[] overload and copies the values into row 0, because the existing comment reserves the other overload for several rows and I do not want to assume that every frame accepts it with one. The extra array and copy for a single row are a modest price for keeping to the documented convention.

Take a frame set to B_2D with 4 physical rows and 1024 pixels. Today the caller has to derive the 4, create a 4 by 1024 array and choose the double[,] overload; a caller who passes a double[1024] instead still compiles. With the new methods GetResultRows returns 4 and GetSpectra supplies the 4 by 1024 array. Switch the same frame to B_Full and GetResultRows returns 1, the double[] overload is used, and the caller receives a 1 by 1024 array, so its loops over rows and columns do not change.

A configured area or row count of 0 or below, perhaps from a sensor that has not been set up, counts as one row, in keeping with the normal value of 1. I do not invent a fallback for the pixel count, since no value would be sensible: a negative one fails when the array is allocated, and zero gives an empty result. A false return keeps the meaning it has in the contract, that no spectrum was delivered. The array is still allocated in that case, so the documentation has to say that its contents are not usable and that only the return value counts.

Tests can use a small fake frame. They should pin the row count for each of the three binning modes, including B_Default with 0 areas giving 1, and check that GetSpectra calls the double[,] overload for 4 rows and the double[] overload for 1. They should also check that single-row values arrive in row 0 in pixel order, that useLocalTime and the measurement time pass through untouched, and that a false from the frame comes back as false in both branches.

@@ -2,6 +2,7 @@
  * Declares the binning choices and the contract of a Callalia spectrometer frame. The spectrometer
  * module drives a frame through hardware info, sensor mode, measurement parameters, acquisition
  * start and result retrieval, and a frame is also composable, uniquely identified and disposable.
+ * Extension methods derive the result rows from the binning choice and retrieve results to match.
  */
 using System;
 using CALREFEN.Babel;
@@ -13,6 +14,10 @@
 
 namespace CALREFEN.Driver.Callalia
 {
+	/// <summary>
+	/// Determines the number of result rows: B_Default gives one per configured binning area,
+	/// B_Full always gives one, and B_2D gives one per configured physical sensor row.
+	/// </summary>
 	public enum BinningModes
 	{
 		[LocalizedDescriptionAttribute("Default (Number of available binning areas, normally 1)")]
@@ -46,6 +51,9 @@
 		/// and the module then leaves its state unchanged so it can ask again.
 		/// </summary>
 		bool GetResult(double[,] spec, out DateTime dateTime, bool useLocalTime);
+		/// <summary>
+		/// Delivers a single result row, with one entry per pixel.
+		/// </summary>
 		bool GetResult(double[] spec, out DateTime dateTime, bool useLocalTime);
 		void GetPixels(double[] wave);
 		void SetMeasPara(double fIntegTimeMs, long nAverage);
@@ -62,4 +70,40 @@
 		int GetConfiguredBinningAreas();
 		void SetConfiguredBinningAreas(long rowNumb);
 	}
+
+	public static class Tec5FrameBinningExtensions
+	{
+		/// <summary>
+		/// Number of result rows for the current binning choice, at least one.
+		/// </summary>
+		public static int GetResultRows(this ITec5Frame frame)
+		{
+			int rows = 1;
+			BinningModes binning = frame.Binning;
+			if (binning == BinningModes.B_2D)
+				rows = frame.GetConfiguredPhysicalRows();
+			else if (binning == BinningModes.B_Default)
+				rows = frame.GetConfiguredBinningAreas();
+			return rows > 1 ? rows : 1;
+		}
+
+		/// <summary>
+		/// Retrieves a result with one row per result row and one column per pixel, for any binning.
+		/// A false return means no spectrum was delivered, and the contents of spectra are not usable.
+		/// </summary>
+		public static bool GetSpectra(this ITec5Frame frame, out double[,] spectra, out DateTime dateTime, bool useLocalTime)
+		{
+			int rows = frame.GetResultRows();
+			int pixels = frame.GetConfiguredPixelNumb();
+			spectra = new double[rows, pixels];
+			if (rows > 1)
+				return frame.GetResult(spectra, out dateTime, useLocalTime);
+
+			double[] singleRow = new double[pixels];
+			bool delivered = frame.GetResult(singleRow, out dateTime, useLocalTime);
+			for (int i = 0; i < pixels; i++)
+				spectra[0, i] = singleRow[i];
+			return delivered;
+		}
+	}
 }
